When a scenario test fails, the session helper gives almost nothing to go on. The host's replies and the game's own log are both thrown away. A wait that gives up only comes back as false. The blocker helper ignores even that and lets the test carry on. The failure then surfaces later as a puzzling health or visibility assertion.

Each play should keep a readable record of the session: the commands sent, short marks for each helper step, how each wait ended, and whatever the host and game printed. A failing test should be able to show this record. Waits that a helper depends on should fail at the point where they give up, and say so.

Today the constructor sets `Debug.output = TextWriter.Null` and builds the host with `new Host(TextWriter.Null)`. Everything the game logs, such as the "Play jump shift error!" message in the GUI code, goes nowhere. So does everything the host answers to a command. `Run` forwards each line to `Host.Run` and keeps no record of it. When a test in the run, shoot or sign-in suites goes wrong, the only evidence is the final assertion message.

The waits make this worse. `Until` loops up to `limit` frames, 5000 by default. It returns `condition()` at the end, so the caller learns only true or false. Tests that use it directly wrap it in `Assert.True`, which at least fails in place, but without any context. `HitBlocker` calls `Until(() => Bike.HealthCount != health)` and drops the result. If the car never reaches the blocker, it silently burns 5000 frames and returns. The next line in the run tests, `Assert.Equal(5, play.Bike.HealthCount)`, then fails with an unchanged health value. That points at the health logic rather than at the blocker never being met.

I want each `Play` to own a `StringWriter` and use it in both places where a null writer sits now. The game's log and the host's replies then land in one stream. `Run` writes each command as "> line" before running it. This interleaves commands with what they produced, so the record reads as a session. A public `Transcript` property returns the text. Tests can put it in their own messages, and the helpers can put it in exceptions.

Marks for helper steps make the record easier to scan than raw commands. `SignIn` notes the name and car. `StartRun` notes the press of play. `HitBlocker`, `ShootCar` and `EndRun` each note what they are about to do. A small private `Note` writes these with a "# " prefix so they stand apart from "> " commands. I keep `Note` private. The marks belong to the helper's own flow, and tests have `Run` for anything they want recorded.

`Until` is the one place where recording every command would be wrong. It steps one frame at a time, up to 5000 times. Logging each "frames 1" would bury everything else. So inside the loop it calls `Host.Run("frames 1")` directly. The host still runs exactly the same frames as before. When the loop ends, `Until` writes one mark: either "held after N frames" or "never held within N frames". The return value, the limit and the order of checks stay as they are, so every `Assert.True(play.Until(...))` and `Assert.True(play.EndRun())` behaves as today.

For helpers that must not continue past a failed wait, I add `Expect(condition, what, limit)`. It calls `Until` and, on false, throws a `System.TimeoutException`. The message names what never happened, gives the limit, and ends with the transcript. I considered making `Until` itself throw, but that would change what callers get: tests that assert on its result expect a bool and sometimes may expect false. A separate method leaves them alone. I chose `TimeoutException` because it is in the standard library and the file uses no test framework types. It fits "waited and gave up", and a test runner reports it as a failure anyway.

`HitBlocker` switches to `Expect`. This is the one visible change in behaviour, and it is a sharpening. Say the blocker is never met. Today `HitBlocker` returns after 5000 frames, and the next assertion reports the old health, probably 6 against an expected 5. With the change, `HitBlocker` throws "the car meeting the blocker never happened within 5000 frames." followed by a record ending in "> place Blocker 5" and "# never held within 5000 frames". When the blocker is met, nothing changes for the caller. The method returns once health differs, and the transcript merely gains "# hit blocker", the place command and a "held after" mark.

`ShootCar` keeps its fixed "frames 15", and `EndRun` keeps returning a bool. I do not know from here what a hit traffic car looks like in state, so I do not invent a condition for it. The notes at least show which shots were fired before an end screen failed to appear.

Routing `Debug.output` to a per-play writer has one side effect worth weighing. The game may log a lot per frame, and all of it now stays in memory for the life of the play. Each test builds its own `Play`, and the next constructor replaces the static writer. So the growth is probably bounded by one scenario, and that seems an acceptable price for the log. `System.IO` is already imported, so `StringWriter` needs no new using. The field initializer runs before the constructor body, so the writer exists when `Debug.output` and `Host` are assigned. The class summary also needs a clause about the record, since it describes what a `Play` is.

A test should pin down three things. After `new Play().StartRun()`, `Transcript` contains "> call GameGUI PlayButtonHit" and the "# press play" mark. An `Until` with a condition that is never true and a small limit returns false and leaves "never held within" in the transcript. `Expect` with that same condition throws a `TimeoutException` whose message contains both the description and the transcript.

@@ -4,17 +4,19 @@
 
 /// <summary>
 /// A fresh scene from the start (example/), with fresh PlayerPrefs and static state, driven by the
-/// start's own host with the commands of a player's session.
+/// start's own host with the commands of a player's session. Keeps a transcript of the session
+/// (commands, helper steps, how waits ended, the host's replies and the game's log) for failing tests to show.
 /// </summary>
 public class Play
 {
 	public readonly Host Host;
+	readonly StringWriter transcript = new StringWriter();
 
 	public Play()
 	{
 		EngineHost.Reset();
 		PlayerPrefs.DeleteAll();
-		Debug.output = TextWriter.Null;
+		Debug.output = transcript;
 		Random.seed = 1;
 		GameGUIFSM.GameEnd = true;
 		GameGUIFSM.first = true;
@@ -27,13 +29,25 @@
 		AdmofiUIManager.Onstart = true;
 		AdmofiUIManager.isInterstitialReady = false;
 		Scene.Build();
-		Host = new Host(TextWriter.Null);
+		Host = new Host(transcript);
 		Run("frames 2");
 	}
 
 	public void Run(params string[] lines)
 	{
-		foreach (string line in lines) Host.Run(line);
+		foreach (string line in lines)
+		{
+			transcript.WriteLine("> " + line);
+			Host.Run(line);
+		}
+	}
+
+	/// <summary>Everything this play has done and heard so far, in order.</summary>
+	public string Transcript { get { return transcript.ToString(); } }
+
+	void Note(string text)
+	{
+		transcript.WriteLine("# " + text);
 	}
 
 	public GameGUIFSM Gui { get { return GameGUIFSM.Instance; } }
@@ -50,6 +64,7 @@
 	/// <summary>Signs in a new player, the first profile, and browses right to the given car.</summary>
 	public Play SignIn(string name = "Ann", int car = 0)
 	{
+		Note("sign in " + name + ", car " + car);
 		Run("call SLB ShowSignInScreen", "click Player_0", "type " + name, "click PlayNew");
 		for (int i = 0; i < car; i++) Run("call GameGUI MoveRight", "frames 40");
 		return this;
@@ -59,6 +74,7 @@
 	public Play StartRun(string name = "Ann", int car = 0)
 	{
 		SignIn(name, car);
+		Note("press play");
 		Run("call GameGUI PlayButtonHit", "frames 110");
 		return this;
 	}
@@ -67,33 +83,49 @@
 	public void HitBlocker()
 	{
 		int health = Bike.HealthCount;
+		Note("hit blocker");
 		Run("place Blocker 5");
-		Until(() => Bike.HealthCount != health);
+		Expect(() => Bike.HealthCount != health, "the car meeting the blocker");
 	}
 
 	/// <summary>Places the named car or blocker ahead and shoots at it; the missile meets it within the frames.</summary>
 	public void ShootCar(string name)
 	{
+		Note("shoot " + name);
 		Run("place " + name + " 40", "tap 400 240", "frames 15");
 	}
 
 	/// <summary>The law ending: three traffic cars shot, then frames until the end screen shows.</summary>
 	public bool EndRun()
 	{
+		Note("end run");
 		ShootCar("TrafficCar_0");
 		ShootCar("TrafficCar_1");
 		ShootCar("TrafficCar_3");
 		return Until(() => Shown("ScoreLabel"));
 	}
 
-	/// <summary>Frames until the condition holds; false if it never does within the limit.</summary>
+	/// <summary>Frames until the condition holds; false if it never does within the limit. The transcript gets one line for the wait, not one per frame.</summary>
 	public bool Until(System.Func<bool> condition, int limit = 5000)
 	{
 		for (int i = 0; i < limit; i++)
 		{
-			if (condition()) return true;
-			Run("frames 1");
+			if (condition())
+			{
+				Note("held after " + i + " frames");
+				return true;
+			}
+			Host.Run("frames 1");
 		}
-		return condition();
+		bool held = condition();
+		Note(held ? "held after " + limit + " frames" : "never held within " + limit + " frames");
+		return held;
+	}
+
+	/// <summary>Frames until the condition holds; throws with the transcript if it never does within the limit.</summary>
+	public void Expect(System.Func<bool> condition, string what, int limit = 5000)
+	{
+		if (!Until(condition, limit))
+			throw new System.TimeoutException(what + " never happened within " + limit + " frames.\n" + Transcript);
 	}
 }
